The example client prints one line for every gaze point and eye position sample and then simply ends. Nothing says how many samples each stream delivered, how long they lasted, or whether there was a pause, so after a long input one has to count lines and subtract timestamps by hand. Please let it finish, on request, with a short summary per stream: number of samples, time span and longest gap, in milliseconds. It should be asked for with `--summary` after the input file. Runs with only the input file must print what they print today.

Today each of the two data handlers does one thing: it formats the sample it is given and writes a line. The gaze handler prints X, Y and the timestamp, and the eye handler prints both eye positions and the timestamp. Nothing is carried over from one sample to the next, so once playback is over the program knows nothing about the streams as a whole. It joins the player thread, shuts the context down and is done.

That is awkward for a program whose job is to show that two streams arrive. The interesting questions after a run are about the whole: did the eye position stream deliver anything at all, did both streams cover the same stretch of time, was there a hole in the middle. The timestamps needed to answer them are already in each handler; they are only printed and then forgotten.

I want a small private class that takes timestamps one at a time and keeps four values: the count, the first timestamp, the last one, and the largest difference between neighbours. Keeping every timestamp in a list and computing at the end would also work, but it grows with the input for no benefit, since all three reported figures can be kept up as samples come in. One instance per stream keeps the figures apart, and the handlers only need to pass on `e.Data.Timestamp`.

The summary has to be opt-in. Someone may compare the output of this example with an expected text, and two extra lines at the end would break that. So the argument check accepts either exactly one argument, as now, or two when the second is exactly `--summary`. Any other second argument still gets the usage message and return value 2, as it does today, and so does an empty command line. The usage text has to mention the option, and so does the class comment, which describes what the command line means.

Where the summary is written matters. After `player.Join()` alone the engine has probably sent everything, but samples may still be on their way to the handlers; the comment above the shutdown call says that shutting down is what waits for them. Writing before that call could therefore report too few samples, and could put the summary in the middle of the sample lines. I write it straight after `context.Shutdown(1000, false)`.

The handlers probably run on a thread other than the one in `Main`, and the first argument to the shutdown looks like a time limit, so I don't want to assume that no handler can still be running when the summary is read. A lock inside the class around both adding and writing settles it: the count, span and gap in a line always belong together. The cost is trivial next to a console write per sample.

Take a gaze stream with samples at 0, 10 and 40 ms. Under the present lines that gives three lines starting with "gaze point (" and nothing more. With `--summary` the same three lines are followed, after shutdown, by "gaze point summary: samples 3, span 40 ms, longest gap 30 ms". The gap goes from 0 to 10 and then to 30, and the span is the last timestamp minus the first. Without the option the three lines stand alone, as before.

The edges come out sensibly without special cases. A stream that delivers nothing reports 0 samples, a span of 0 and a gap of 0, which is exactly what someone checking for a silent stream wants to see. For a single sample the first and last timestamps are both set to it before the gap is computed, so a stream that starts at 5000 ms doesn't report a 5000 ms gap. If a timestamp ever went backwards, the negative difference would lose against the gap kept so far, so the gap can't drop below zero. Fractional values are formatted the same way as in the sample lines.

A test should pin down the command line first: one argument gives no summary, `--summary` gives one line per stream after all the sample lines, and an unknown second argument still returns 2. Beyond that, an input with uneven spacing checks that span and gap are not confused, one with a late first timestamp checks the start of the gap calculation, and one with only gaze samples checks that the eye position line reports zero rather than going missing.

@@ -14,19 +14,58 @@
     /// <summary>
     /// Uses the client library as a program would: a context, an agent with the lightly filtered
     /// gaze point and eye position streams, and the eye tracker's state. The engine stand-in plays
-    /// its input from the text file named on the command line.
+    /// its input from the text file named on the command line. With --summary after the file, the
+    /// program ends with the sample count, time span and longest gap of each stream.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Keeps count of the samples of one stream and of the time between them. The samples may
+        /// come on another thread than the one that writes the result.
+        /// </summary>
+        private class StreamSummary
+        {
+            private readonly object _lock = new object();
+            private int _count;
+            private double _first;
+            private double _last;
+            private double _longestGap;
+
+            public void Add(double timestamp)
+            {
+                lock (_lock)
+                {
+                    if (_count == 0)
+                    {
+                        _first = timestamp;
+                        _last = timestamp;
+                    }
+
+                    _longestGap = Math.Max(_longestGap, timestamp - _last);
+                    _last = timestamp;
+                    _count++;
+                }
+            }
+
+            public void Write(string name)
+            {
+                lock (_lock)
+                {
+                    Console.WriteLine("{0} summary: samples {1}, span {2} ms, longest gap {3} ms", name, _count, _last - _first, _longestGap);
+                }
+            }
+        }
+
         private class ExampleAgent : LocatorBasedInteractionAgentBase
         {
         }
 
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            bool writeSummary = args.Length == 2 && args[1] == "--summary";
+            if (args.Length != 1 && !writeSummary)
             {
-                Console.Error.WriteLine("usage: ClientExample.exe INPUT_FILE");
+                Console.Error.WriteLine("usage: ClientExample.exe INPUT_FILE [--summary]");
                 return 2;
             }
 
@@ -56,9 +95,16 @@
                 using (var gaze = new LightlyFilteredGazePointDataProvider(agent))
                 using (var eyes = new EyePositionDataProvider(agent))
                 {
-                    gaze.Data += (sender, e) => Console.WriteLine("gaze point ({0}, {1}) at {2} ms", e.Data.Vector2.X, e.Data.Vector2.Y, e.Data.Timestamp);
+                    var gazeSummary = new StreamSummary();
+                    var eyesSummary = new StreamSummary();
+                    gaze.Data += (sender, e) =>
+                    {
+                        gazeSummary.Add(e.Data.Timestamp);
+                        Console.WriteLine("gaze point ({0}, {1}) at {2} ms", e.Data.Vector2.X, e.Data.Vector2.Y, e.Data.Timestamp);
+                    };
                     eyes.Data += (sender, e) =>
                     {
+                        eyesSummary.Add(e.Data.Timestamp);
                         EyePosition eyePosition = e.Data.Data;
                         Console.WriteLine("eyes left ({0}, {1}, {2}) right ({3}, {4}, {5}) at {6} ms",
                             eyePosition.LeftEyePosition.X, eyePosition.LeftEyePosition.Y, eyePosition.LeftEyePosition.Z,
@@ -70,6 +116,12 @@
                     player.Join();
                     // Shutting down waits for what the engine sent before.
                     context.Shutdown(1000, false);
+
+                    if (writeSummary)
+                    {
+                        gazeSummary.Write("gaze point");
+                        eyesSummary.Write("eyes");
+                    }
                 }
             }
 
